The ranking waiting room counts down to the match, but the time looks the same with an hour left as with five seconds left, so a player who glances away can easily miss the start. The countdown should draw attention as it runs out: a distinct colour during the last minute, and a stronger, flashing colour during the last ten seconds. Designers need to adjust both thresholds and colours in the inspector, switch off either stage, or keep the final colour steady. At zero, when a longer countdown arrives, or when the room reopens, the label must have its usual colour again.

The ranking countdown reaches the screen through Lbl_RankTime, and the present code only ever gives that label new text or shows and hides it. SetTimeLbl splits the count into hours, minutes and seconds when the panel is built or a new order arrives, and UpdateRankTimeLable writes the string once per tick and then decrements pvsRankTimeCount. Nothing on either path looks at how small the number has become, so the label carries no sense of urgency.

Two inputs make that concrete. With 3725 seconds left the label reads 01:02:05, and with 10 seconds left it reads 00:00:10, both in whatever colour the label was given in the editor. After the change the first is still in that colour, while the second is red for the first half of the second and back to the usual colour for the other half. A count of 45 shows as 00:00:45 in steady yellow.

I want two stages because they say different things. The last minute is a quiet notice that the wait is nearly over, so a steady colour is enough. The last ten seconds ask the player to look now, and flashing does that better than a second steady colour. Both thresholds and both colours become public fields beside the labels, since that is how this component is already configured. The flash gets its own switch, because some layouts will want a steady red.

The main trap is which number to compare. The tick writes the label first and decrements the shared count afterwards, so between ticks the stored value is one lower than what the player reads. Right after SetTimeLbl the two are equal. If I compared pvsRankTimeCount directly, the red stage would begin while the label still reads 00:00:11, but only on the tick path. I therefore remember the value that was last written to the label and decide from that.

For a concrete case, take a stored count of 11 when a tick fires. The label becomes 00:00:11 and the shared count drops to 10. The remembered value is 11, which is above the default urgent threshold of 10, so the label stays yellow. One tick later it reads 00:00:10, the remembered value is 10, and the flashing starts exactly when the digits say ten.

The flash needs a clock, and mDelta already is one. It gathers frame time towards the next tick and goes back to 0 when the tick fires, so treating the first half of that span as lit gives one flash per displayed second, in step with the digits. A separate blink timer would be another field to reset and would drift against the number beside it. The colour must be chosen after the tick has run, otherwise the frame that changes the digits would still see the old, full mDelta and show the unlit half.

That is why the colour is refreshed from Update, straight after UpdateRankTimeLable, and not inside the text-writing code. The flash has to change between ticks in any case, so a per-frame call is needed. I compare the wanted colour with the current one before assigning it, because setting a colour on a UILabel probably marks its geometry for a rebuild, and most frames need no change.

Zero needs a deliberate answer. SetTimeLbl clamps negative counts to 0, so 00:00:00 is what the label shows when the countdown has ended and also when no positive count is held at all. A flashing red zero would be misleading in the second case and pointless in the first. I treat anything at or below zero as the ordinary colour, so the warning covers displayed values from 1 up to the threshold. The zero tick also restores the colour before the timer stops, so the label is not left red with nothing updating it.

The same rule gives the off switch at no extra cost. Setting a threshold to 0 means no positive count can fall at or under it, so that stage never applies. If someone sets the urgent threshold above the notice one, the urgent check comes first and wins, which is the sensible reading of that configuration.

The ordinary colour has to come from the label itself and not from a constant, because the artwork decides it. I read it once in Awake, which Unity runs before the first OnEnable, so the value is taken before any warning can have been applied. Reading it in OnEnable would also work as long as every close restores it, but it would quietly adopt a warning colour if one were ever left behind.

Closing the panel in the middle of a flash is the other way a wrong colour could survive. OnDisable already puts the time text back to 00:00:00, but only when the label object is active. I restore the colour in its own check that asks only whether the label exists, since a hidden label can hold a stale colour just as well and would show it the next time it appears.

A new order that arrives during the warning needs no special handling. If the label is flashing at 8 and the count becomes 300, SetTimeLbl writes 00:05:00 and records 300, and the next Update finds it above both thresholds and returns to the ordinary colour. If the new count is 30, the label goes to steady yellow in the same way. Deriving the colour every frame from the displayed value, with no stage flag to keep in sync, is what makes this work.

The score-match branch is left alone, because it counts time waited and has no end to warn about. The new colour call sits only in the ranking branch of Update. The countdown text, its format and the decrement of the shared count stay as they are, so anything else that reads pvsRankTimeCount gets the same values. Panels already saved in prefabs should pick up the field defaults, so the feature is probably on without touching them, though that is worth a look in the editor.

A test should pin the boundaries through displayed values: 61 is ordinary, 60 and 11 are the notice colour, 10 and 1 are urgent, and 0 is ordinary. For the urgent stage it should check mDelta just under and exactly at 0.5, with the flash on and off. Two sequences matter as well: disabling the panel while it is red and finding the ordinary colour afterwards, and receiving a longer countdown during the flash. Setting each threshold to 0 should show that the stage disappears while the other still works.

@@ -4,7 +4,8 @@
  * ranking label set, and adds seat prefabs. OnDisable unsubscribes and resets the visible time
  * label. Once bShowTime is set, Update drives one of two timers. The score match counts elapsed
  * time up as mm:ss and re-rolls other seats' portraits every 0.2 s. The ranking match counts the
- * shared pvsRankTimeCount down as hh:mm:ss.
+ * shared pvsRankTimeCount down as hh:mm:ss, and tints its label as the time runs out: a steady
+ * notice colour first, then a flashing urgent colour for the last seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
     public UILabel Lbl_IntegralTimeTitle;
 
     public UILabel Lbl_Tishi;
+
+    //晋级赛倒计时的颜色提醒
+    /// <summary>
+    /// The ranking countdown takes RankNoticeColor once it shows this many seconds or fewer;
+    /// 0 turns this stage off.
+    /// </summary>
+    public int RankNoticeSeconds = 60;
+    /// <summary>
+    /// Steady colour of the notice stage.
+    /// </summary>
+    public Color RankNoticeColor = Color.yellow;
+    /// <summary>
+    /// The ranking countdown takes RankUrgentColor once it shows this many seconds or fewer;
+    /// this stage wins over the notice stage, and 0 turns it off.
+    /// </summary>
+    public int RankUrgentSeconds = 10;
+    /// <summary>
+    /// Colour of the urgent stage.
+    /// </summary>
+    public Color RankUrgentColor = Color.red;
+    /// <summary>
+    /// When true the urgent colour flashes once per second; when false it stays on.
+    /// </summary>
+    public bool RankUrgentFlash = true;
     
     /// <summary>
     /// Gates the timers in Update; InitRoomUI sets it only after its data checks pass, and an
@@ -51,6 +76,31 @@
     /// realtimeSinceStartup at the last portrait refresh.
     /// </summary>
     private float mUpTime = 0f;
+
+    /// <summary>
+    /// Part of each second, counted from the tick, during which the urgent colour is lit.
+    /// </summary>
+    private const float RANK_FLASH_ON_TIME = 0.5f;
+    /// <summary>
+    /// Colour Lbl_RankTime was given in the editor; restored whenever no warning applies.
+    /// </summary>
+    private Color mRankNormalColor = Color.white;
+    /// <summary>
+    /// Seconds currently written on Lbl_RankTime. After a tick the shared count is already one
+    /// lower, so the warning colour is chosen from this value instead.
+    /// </summary>
+    private int mRankShownCount = 0;
+
+    /// <summary>
+    /// Runs before the first OnEnable, so the label still has its editor colour here.
+    /// </summary>
+    void Awake()
+    {
+        if (Lbl_RankTime != null)
+        {
+            mRankNormalColor = Lbl_RankTime.color;
+        }
+    }
 
     void OnDestroy()
     {
@@ -92,6 +142,13 @@
         if (Lbl_IntegralTimeNum != null && Lbl_IntegralTimeNum.gameObject.active)
         {
             Lbl_IntegralTimeNum.text = "00:00";
+        }
+
+        //晋级赛的时间颜色还原
+        // Done even for a hidden label, so a warning colour never survives until the next opening.
+        if (Lbl_RankTime != null)
+        {
+            Lbl_RankTime.color = mRankNormalColor;
         }
 
         //晋级赛的时间数字
@@ -237,6 +294,48 @@
         bShowTime = true;
     }
 
+    /// <summary>
+    /// Picks the countdown colour for the shown seconds. tickDelta is the time since the last tick
+    /// and drives the flash. With the default settings 61 is normal, 60 to 11 is the notice colour,
+    /// 10 to 1 flashes the urgent colour, and 0 is normal again.
+    /// </summary>
+    Color GetRankTimeColor(int seconds, float tickDelta)
+    {
+        // Zero means the countdown is over or not known yet, so there is nothing to warn about.
+        if (seconds <= 0)
+        {
+            return mRankNormalColor;
+        }
+
+        if (seconds <= RankUrgentSeconds)
+        {
+            if (RankUrgentFlash && tickDelta >= RANK_FLASH_ON_TIME)
+            {
+                return mRankNormalColor;
+            }
+            return RankUrgentColor;
+        }
+
+        if (seconds <= RankNoticeSeconds)
+        {
+            return RankNoticeColor;
+        }
+
+        return mRankNormalColor;
+    }
+
+    /// <summary>
+    /// Applies the colour for the shown countdown; the label is only touched when it changes.
+    /// </summary>
+    void UpdateRankTimeColor()
+    {
+        Color tmpColor = GetRankTimeColor(mRankShownCount, mDelta);
+        if (Lbl_RankTime.color != tmpColor)
+        {
+            Lbl_RankTime.color = tmpColor;
+        }
+    }
+
     void SetTimeLbl()
     {
         // A negative count is clamped to 0 in the shared manager, so the label never shows a
@@ -247,6 +346,9 @@
         }
         int tmpCountDown = Client.PvStrideMgr.pvsRankTimeCount;
        
+        // Update picks the matching colour from this value on its next run.
+        mRankShownCount = tmpCountDown;
+
         // 3725 seconds gives h=1, m=62%60=2, s=5, shown as "01:02:05".
         int h = tmpCountDown / 3600;
         int m = (tmpCountDown / 60) % 60;
@@ -449,6 +551,8 @@
             {    
                 mDelta += Time.smoothDeltaTime;
                 UpdateRankTimeLable();
+                // After the tick, so a new second starts with the lit half of the flash.
+                UpdateRankTimeColor();
             }
         }
 	}
@@ -523,6 +627,8 @@
             // The count lives in the shared manager, so the decremented value is still there after
             // this panel is disabled and enabled again.
             Client.PvStrideMgr.pvsRankTimeCount--; 
+            // Keeps the value on the label, not the decremented one.
+            mRankShownCount = tmpCountDown;
 
             mDelta = 0f;
         }
